Listing the links between matters and communications leaves no trace. A migration log cannot say whether the listing ran to the end, how many rows it produced, or how far it got before it stopped. A row whose matter key or communication key reads as zero is also passed on silently, though such a link probably points at nothing. We want standard .NET trace messages for the start, the end with a row count, an early stop with the last row read, and each zero key. The records, their order and any exceptions must stay as they are, and no connection string may appear.

ListAsync builds its query and returns whatever __CustomParser.ListAsync gives back, so nothing in this type notices when reading begins or ends. If the sequence finishes, is abandoned or throws, the only evidence is what the consumer happens to keep. For a table of bare key pairs that is thin: when matters lack their emails after a run, the first questions are how many links were read and whether reading reached the end.

The second gap is in Parser. It assigns the result of FileId to MatterId and of TryParseLong to CommunicationId and returns the record without looking at either. The query removes rows where peoplerelations_id is null, but a stored zero passes that filter. TryParseLong, judging by its name, probably also yields zero for a value it cannot read, though that still has to be checked. Either way the zero travels on, and CommunicationRelatedMatterAgent turns CommunicationId and MatterId straight into strings, so the bad link looks like any other.

I put the row check in Parser, because there the row's Id and both keys are together. It only warns. Dropping the row or throwing would alter what the migration receives, which is a separate decision. Take a row with Id 12, file_id 40 and peoplerelations_id 0. Today it becomes a record with MatterId 40 and CommunicationId 0, and nothing is said. Afterwards it becomes the same record, and a warning reads "CommunicationRelatedMatter: row 12 has a zero key (MatterId = 40, CommunicationId = 0)". I test for exactly zero and not for negative values, since I have no grounds to call a negative legacy key wrong.

For the listing as a whole I wrap the sequence in a small private async iterator and leave ListAsync itself an ordinary method. LegacyDatabase passes ListAsync as a method group, so its signature has to stay put. Keeping it non-async also means __CustomParser.ListAsync is still called at the moment ListAsync is called, as now. Counting inside Parser is the other option the code suggests, but Parser is static and sees one row at a time. It would need shared state that mixes up two listings, and it could never know that the last row has passed.

C# does not allow a yield return inside a try block that has a catch clause, so the iterator uses try and finally with a flag set after the loop. That suits the aim: the exception is never caught, so it reaches the consumer unchanged. The price is that the finally block cannot tell a failure from a cancellation or a consumer that breaks off early. The message therefore says only that the listing stopped before the end. Suppose rows 7 and 8 are read and the third throws. Today the consumer gets two records and the exception. Afterwards it gets the same, and the trace adds "stopped before the end after 2 rows, last Id read: 8". If the first row fails, the count is 0 and the last Id is given as "none".

Cancellation needs care, because a wrapper can swallow a token given at enumeration time. The iterator's token parameter carries EnumeratorCancellation and is handed to the source through WithCancellation, so both a token given to ListAsync and one given by the consumer still get through. WithCancellation and ConfigureAwait on async sequences live in System.Threading.Tasks, hence that import beside System.Diagnostics.

I choose the Trace class because it is in the platform and needs no logger passed into a static method. Its messages go to whatever listeners the host has set up. The closing message notes that rows without peoplerelations_id are excluded, so a count below the table's own total is not mistaken for loss. The connection string stays out of every message.

A test should attach a listener and check four cases: a full listing with its count, a consumer that breaks after one record, a source that throws, and a row with a zero key. Each should also confirm that the records and the exception are what they are today.

@@ -4,13 +4,17 @@
  * Parser to __CustomParser.ListAsync, so the column names selected in the query must match the
  * names used in Parser's selectors. ToString and PrintMembers render the two keys after whatever
  * the base record prints.
+ * Diagnostics go to System.Diagnostics.Trace: the start and end of each listing, and a warning for
+ * every row with a zero key. The connection string is never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -44,12 +48,22 @@
 		/// ListAsync, so renaming a column there needs the same change here.
 		/// </summary>
 		private static CommunicationRelatedMatter Parser(DataReaderParserContext Context)
-			=> new()
+		{
+			CommunicationRelatedMatter row = new()
 			{
 				Id = Context.Id(static key => key.Id),
 				MatterId = Context.FileId(static key => key.file_id),
 				CommunicationId = Context.TryParseLong(static key => key.peoplerelations_id)
 			};
+
+			// The query only drops null keys, so a zero key is reported here and still passed on.
+			if (row.MatterId == 0 || row.CommunicationId == 0)
+			{
+				Trace.TraceWarning($"{nameof(CommunicationRelatedMatter)}: row {row.Id} has a zero key ({nameof(MatterId)} = {row.MatterId}, {nameof(CommunicationId)} = {row.CommunicationId})");
+			}
+
+			return row;
+		}
 
 		/// <summary>
 		/// Lists all records from the source.
@@ -60,7 +74,41 @@
 			// non-nullable long. [id] is aliased to [Id] to match the selector in Parser.
 			const string SQL = @"select [id] as [Id], [file_id], [peoplerelations_id] from [utPPLRelatedFile] where [peoplerelations_id] is not null;";
 
-			return __CustomParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
+			return TraceListing(__CustomParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token), Token);
+		}
+
+		/// <summary>
+		/// Passes the records through unchanged and traces how far the listing got.
+		/// </summary>
+		private static async IAsyncEnumerable<CommunicationRelatedMatter> TraceListing(IAsyncEnumerable<CommunicationRelatedMatter> Source, [EnumeratorCancellation] CancellationToken Token)
+		{
+			long count = 0;
+			CommunicationRelatedMatter? last = null;
+			var completed = false;
+
+			Trace.TraceInformation($"{nameof(CommunicationRelatedMatter)}: listing started");
+			try
+			{
+				await foreach (var row in Source.WithCancellation(Token).ConfigureAwait(false))
+				{
+					count++;
+					last = row;
+					yield return row;
+				}
+				completed = true;
+			}
+			finally
+			{
+				// An error, a cancellation and a consumer that stops early all end up in the else branch.
+				if (completed)
+				{
+					Trace.TraceInformation($"{nameof(CommunicationRelatedMatter)}: listed {count} rows (rows without [peoplerelations_id] are excluded)");
+				}
+				else
+				{
+					Trace.TraceWarning($"{nameof(CommunicationRelatedMatter)}: stopped before the end after {count} rows, last Id read: {(last is null ? "none" : $"{last.Id}")}");
+				}
+			}
 		}
 
 		/// <inheritdoc />
